TBatchMove.Execute is documented to restore both datasets' open state and control updates on every exit path, but it does not. If copy mode fails while the destination is being rebuilt, a destination that was open on entry stays closed. A mapping that names an unknown source field also costs the destination its field definitions. If closing one dataset fails during cleanup, the other stays open and controls stay disabled on both. Execute should keep its promise in these cases, leave the destination alone when a mapping is wrong, and still report the error that stopped the copy.

The summary on Execute makes a strong claim: open state and control updates come back on every exit path. Checking that claim against the copy branch and the last finally block, I find two ways for it to be false. Both are about what happens when something throws, so a successful move never shows them.

The first is in copy mode. The branch starts with Destination.Close(), then replaces the field definitions, clears the index definitions and calls CreateTable. The only reopening is the Destination.Open() that follows the branch, so any exception in between skips it. The outer finally only knows how to close: it tests !destinationActive and closes in that case. When the destination was open on entry, that test is false, nothing happens, and the table stays closed.

The order inside that branch makes it worse. With mappings present, the destination's definitions are cleared first and each source field is looked up afterwards, one per pass of the loop. A wrong source name is therefore discovered once the destination is already closed and its definitions are partly rebuilt. I assume Find raises for a name it does not know, since its result is dereferenced on the next line without a test; that is probably so and worth confirming.

Take a destination that is open on entry, with the mappings 'CustNo=ID' and 'Total=Amt', and a source that has ID but no Amt. Today the destination closes, its definitions are cleared, CustNo is added, and the lookup of Amt fails on the second pass. The caller gets the exception along with a closed table holding a single field definition. With the new order, both lookups happen before Close, so the second one fails while the destination is still open and still has the definitions it came with.

The second hole is the cleanup itself. The outer finally runs four steps in a row: close the destination if needed, close the source if needed, then EnableControls on each. If both datasets were closed on entry and Destination.Close() throws, the remaining three steps are skipped. The source stays open and both datasets stay with their controls disabled. To a user that looks like a frozen grid, with nothing pointing back at the batch move.

For the copy branch I move the preparation into a private method, RecreateDestination, which is told whether the destination has to be reopened if it fails. It first walks the mappings and keeps the destination names and the source definitions in two arrays. Only then does it close the table and apply them. The rules stay as they are: without mappings the source definitions are taken whole, otherwise there is one definition per mapping, in mapping order, with type, size and required flag under the destination name. The branch in Execute keeps its switch to batAppend.

Looking up early does not cover everything, because CreateTable can fail for reasons that only the database knows. Suppose the destination is open, there are no mappings, and CreateTable throws. Today the table ends up closed. In the new method the catch block sees that reopening was asked for, calls Destination.Open() and then rethrows. If the old table is still there, the caller has an open dataset again and the same exception as before.

I considered putting the reopening in the outer finally as a plain "if it was open, open it". It would be shorter, but it would also run after a successful move, and a failure to reopen would replace the error that mattered. The second point decides it. A failed CreateTable may have left no usable table behind, so the reopening can easily fail too. That secondary failure is swallowed on purpose, in the one place where the first exception is about to be rethrown, and a comment there says why.

This leaves a limit that I accept: in that situation the destination does stay closed, because there is nothing to open. The summary on Execute should say so instead of promising more than the code can deliver. A reopened table also does not return to the record it was on before; the task is about open state, and remembering a position in a table that was being replaced makes little sense.

After a failed CreateTable the destination's field and index definitions have already been replaced in memory. I expect that opening the table reads them again from the database, but that has to be checked against the dataset classes. Saving and restoring the definitions by hand would need copies of both collections, and I do not want to add that on a guess. For a wrong mapping the question does not arise, since the definitions are not touched at all.

For the cleanup I nest try and finally so that each of the four steps runs whatever the previous ones did. In the example with both datasets closed on entry and a throwing Destination.Close(), the source is now closed, controls are enabled on the destination and then on the source, and the exception still reaches the caller. The order of the steps is the same as today. If two steps throw, the later exception wins, which is ordinary C# behaviour; collecting them would change the exception type callers see, so I leave that alone.

I know of one caller that makes this concrete: a table-side method creates a TBatchMove with a null owner, sets itself as Destination, runs Execute and returns MovedCount. There the dataset left closed is the very object the user called the method on, so the loss is easy to hit and puzzling to trace. Nothing in that sequence has to change, and a successful call goes through the same operations on the destination in the same order as before.

A few small things follow. The fieldDef local in Execute has no remaining use once the definitions are built elsewhere, so it goes; destName and sourceName stay declared. The summary and the overview at the top of the file should mention the reopening, because that is where a reader looks for what copy mode does to the destination. No public member changes its name, signature or default.

Tests should pin the exit states more than the happy path. One copies into an open destination with a mapping to a missing source field and checks that the destination is still open, that its definitions are intact and that the lookup error arrives. One makes CreateTable fail and checks for an open destination and the original exception. One makes the destination's Close fail, for example from a close event handler, with both datasets closed on entry, and checks that the source is closed and that controls are enabled on both. A plain copy with and without mappings should confirm that the resulting structure is unchanged.

@@ -2,7 +2,8 @@
  * Moves records from a BDE dataset into a table in one native batch call, in the mode held by
  * Mode, and keeps the result counts for reading afterwards. Execute checks the Source/Destination
  * pair and opens both datasets. In copy mode it rebuilds and recreates the destination table
- * first. It then turns the Mappings strings into a field-number array and passes that array, the
+ * first; should that fail, it tries to open again a destination that was open. It then turns the
+ * Mappings strings into a field-number array and passes that array, the
  * three side-table names and the abort flags to DbiBatchMove. Source is watched through a free
  * notification so Notification can clear it. Most other members forward component, persistence and
  * class-reference work to the shared helper classes, passing this instance.
@@ -139,7 +140,8 @@
 
 		/// <summary>
 		/// Restores both datasets' open state and control updates on every exit path, including a
-		/// failed move.
+		/// failed move. Each cleanup step runs even when an earlier one fails. The one exception is
+		/// a failed copy that leaves no table to open: the destination then stays closed.
 		/// </summary>
 		public void Execute()
 		{
@@ -149,7 +151,6 @@
 				Elrevia.Vcl.Units.Db.DatabaseError(Elrevia.Delphi.Units.System.bnt(typeof(Elrevia.Vcl.Units.BDEConst), "Elrevia.Vcl.BDEConst:SInvalidBatchMove"), this);
 			string destName;
 			string sourceName;
-			TFieldDef fieldDef;
 			TBatchMode batMode;
 			// Captured before anything is opened, so the outer finally closes only the datasets
 			// that Execute itself opened.
@@ -173,29 +174,7 @@
 				// then runs the move itself as batAppend into the new table.
 				if (batMode == TBatchMode.batCopy)
 				{
-					Destination.Close();
-					// Without mappings the destination takes the source's field defs whole;
-					// otherwise it gets one def per mapping, in mapping order, with the source
-					// field's type, size and required flag under the destination name.
-					if (FMappings.Count == 0)
-					{
-						Destination.FieldDefs = Source.FieldDefs;
-					}
-					else
-					{
-						Destination.FieldDefs.Clear();
-						int lastMapping = FMappings.Count - 1;
-						for (int i = 0; i <= lastMapping; i++)
-						{
-							GetMappingNames(i, out destName, out sourceName);
-							fieldDef = Source.FieldDefs.Find(sourceName);
-							Destination.FieldDefs.Add(destName, fieldDef.DataType, fieldDef.Size, fieldDef.Required);
-						}
-					}
-					// Cleared so that CreateTable builds the new table without the previous index
-					// definitions.
-					Destination.IndexDefs.Clear();
-					Destination.CreateTable();
+					RecreateDestination(destinationActive);
 					batMode = TBatchMode.batAppend;
 				}
 				Destination.Open();
@@ -252,13 +231,32 @@
 			finally
 			{
 				// Datasets that were closed on entry are closed again; EnableControls then runs in
-				// the reverse order of DisableControls.
-				if (!destinationActive)
-					Destination.Close();
-				if (!sourceActive)
-					Source.Close();
-				Destination.EnableControls();
-				Source.EnableControls();
+				// the reverse order of DisableControls. The nesting keeps a failing step from
+				// skipping the ones after it.
+				try
+				{
+					if (!destinationActive)
+						Destination.Close();
+				}
+				finally
+				{
+					try
+					{
+						if (!sourceActive)
+							Source.Close();
+					}
+					finally
+					{
+						try
+						{
+							Destination.EnableControls();
+						}
+						finally
+						{
+							Source.EnableControls();
+						}
+					}
+				}
 			}
 		}
 
@@ -852,6 +850,63 @@
 		}
 
 		/// <summary>
+		/// Closes the destination, gives it the source's structure and creates the table. With
+		/// reopenOnFailure set, a failure on the way opens the destination again before the error
+		/// goes on to the caller.
+		/// </summary>
+		private void RecreateDestination(bool reopenOnFailure)
+		{
+			// Every mapped source field is looked up before the destination is touched, so a wrong
+			// name leaves its open state and definitions alone.
+			int mappingCount = FMappings.Count;
+			string[] destNames = new string[mappingCount];
+			TFieldDef[] sourceDefs = new TFieldDef[mappingCount];
+			for (int i = 0; i < mappingCount; i++)
+			{
+				string sourceName;
+				GetMappingNames(i, out destNames[i], out sourceName);
+				sourceDefs[i] = Source.FieldDefs.Find(sourceName);
+			}
+			try
+			{
+				Destination.Close();
+				// Without mappings the destination takes the source's field defs whole; otherwise
+				// it gets one def per mapping, in mapping order, with the source field's type, size
+				// and required flag under the destination name.
+				if (mappingCount == 0)
+				{
+					Destination.FieldDefs = Source.FieldDefs;
+				}
+				else
+				{
+					Destination.FieldDefs.Clear();
+					for (int i = 0; i < mappingCount; i++)
+						Destination.FieldDefs.Add(destNames[i], sourceDefs[i].DataType, sourceDefs[i].Size, sourceDefs[i].Required);
+				}
+				// Cleared so that CreateTable builds the new table without the previous index
+				// definitions.
+				Destination.IndexDefs.Clear();
+				Destination.CreateTable();
+			}
+			catch
+			{
+				if (reopenOnFailure)
+				{
+					try
+					{
+						Destination.Open();
+					}
+					catch
+					{
+						// There may be no table left to open; the error that stopped the copy is
+						// the one to report.
+					}
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Pos gives 0 when '=' is absent, and then the whole entry is both names. Otherwise bpk
 		/// takes the two parts around the separator; for example, '=' at position 7 gives
 		/// bpk(mapping, 1, 6) for destName and bpk(mapping, 8, 255) for sourceName.
